The history screen's QA frame timer stops recording after 20,000 frame intervals. After that its report undercounts the mark that was running when the store filled. Marks started later vanish from the summary without a word, and the slow-frame warnings stop printing. A long QA session through the history tabs therefore gets a partial report that looks complete.

The timer should keep exact frame counts, maximums and slow-frame counts for every mark, however long the session runs. Its report should also give p95, the mean and an overall line for the whole run. When percentiles rest on only part of a mark's frames, the report should say so.

The timer keeps one fixed array of 20,000 doubles, `_ms`, and a write index, `_n`. Each mark is stored as a name plus the value of `_n` at the moment `Mark` was called. `_Process` measures the Stopwatch gap since the previous frame and writes it at `_ms[_n++]`. It does that only while `_n < _ms.Length`. Inside the same guarded block it prints a warning when the gap exceeds 25 ms. `Report` walks the marks in order. It slices each mark's samples from its own `From` index up to the next mark's `From`, or up to `_n` for the last mark. It then sorts the slice and prints the count, the median, p99, the maximum and the number of frames over 25 ms.

The weakness comes from that single global buffer. Once `_n` reaches 20,000, nothing more is stored. Every mark made afterwards records `From = 20000`, and its range ends at `_n = 20000` as well, so `to <= from` holds. The skip that is meant for "two marks made within the same frame" then silently drops those marks. The mark that was active when the buffer filled also reports only the frames that happened to fit. The warning print sits inside the same `_n < _ms.Length` guard, so even the per-frame spike log goes quiet for the rest of the session. A slow tab opened late in a QA pass leaves no trace at all.

Here is an example at roughly 60 fps. A pass marks "temporadas" near frame 0, "draft" near frame 10,000 and "traspasos" near frame 22,000, and reports at frame 25,000. Today the report shows "temporadas" with about 10,000 frames, "draft" with about 10,000 frames although about 12,000 elapsed, and no line for "traspasos". Any 40 ms hitch in "traspasos" never prints. With the new lines the three marks report about 10,000, 12,000 and 3,000 frames. Each mark's maximum and slow count covers all of its frames, and the hitch is printed when it happens.

One fix would be to keep the single buffer and only enlarge it. That moves the cliff without removing it. Another would be a ring buffer that overwrites old samples. That would break the index ranges that the marks rely on, and it would still corrupt the early marks. The structure of the code already suggests the cleaner fix: a mark is a span of frames with a name. So I give each mark its own small accumulator, a nested `Bucket`. It holds its name, an exact `Count`, `Sum`, `Max` and `Over`, and a list of stored samples for the percentiles. `Mark` appends a new bucket, and `_Process` feeds the interval to `_marks[^1]`. The comment "El intervalo tuvo lugar ANTES de esta marca: se atribuye a la última" stays true: an interval measured on the frame after `Mark` lands in the newest bucket, exactly as the old index arithmetic assigned it.

Percentiles need the actual samples, so memory still needs a cap. The cap becomes per mark: `Cap = 20000`, which keeps the old number. A bucket stops appending to `Ms` once it holds `Cap` samples, but `Add` still updates the count, the sum, the maximum and the slow count. Only the percentiles are approximate after the cap, and `Report` says so by appending "(percentiles sobre N)" when `w.Length < count`. The worst case is now 20,000 doubles per mark instead of 20,000 in total. QA passes probably make a handful of marks, so this is a few hundred kilobytes at most, and only in the QA path.

The 25 ms threshold appears three times today: in the print guard, in the `Count` predicate and in the report text. I name it `Slow` so the log, the counter and the label cannot drift apart. The label is built as `>{Slow:0} ms`, which still reads ">25 ms".

Frames before the first `Mark` behave as before in what gets reported. Today they are written into `_ms` but fall before the first mark's `From`, so no line ever includes them. With buckets, `_Process` has nowhere to file them (`_marks.Count == 0`), so they are simply not stored. The spike warning still prints for them, with an empty `Note`, just as it does now. The first frame still only primes `_last`, because the `_last != 0` check stays.

The per-mark line keeps its prefix, "QA historia perf · {name}:", and its original fields in their original order. Two fields are added: p95 after the median, and the mean before the maximum. Readers of the log see the same shape with more information. I move the maximum from `w[^1]` to the bucket's exact `Max`. Below the cap the two are equal, and above it only `Max` is correct. The mean comes from `Sum / Count`, so it also covers every frame.

The percentile picks go through one helper, `Pct(w, q)`, which indexes `w[(int)(w.Length * q)]` clamped to `w.Length - 1`. For the median and p99 it reproduces today's indexes exactly. With 150 samples the median is `w[75]`, as `w.Length / 2` gives now, and p99 is `w[148]`. The new p95 is `w[142]`, since (int)(142.5) is 142. For 151 samples the median is (int)(75.5) = 75, again the same as 151 / 2. The clamp only matters for q of 1 or more. With one sample every percentile is `w[0]`, which matches the old p99 expression for a single sample.

After the per-mark lines, `Report` prints one total line over every non-empty bucket. It gives the summed frame count, the combined stored samples for the percentiles, the summed `Sum` and `Over`, and the largest `Max`, with the number of marks that contributed. Before the total line there is a guard: if no mark has samples, nothing extra prints, so a report with no data stays as silent as today. The total's percentiles rest on the union of stored samples. When any bucket hit its cap, the same "(percentiles sobre N)" note appears there too.

The public surface stays `Mark(string)`, `Report()` and `Note`. The class is private and nested, and its callers elsewhere in the screen's partial files probably call only these three. `Mark`'s effect on `Note` is unchanged. The fields `_ms` and `_n` disappear, but they were private. The file's header comment describes the timer as filing samples under the last mark name, and it now also has to mention the exact counters and the overall line. The class summary must drop "(hasta 20.000)" as a global limit and state the per-mark cap instead. The doc comments on the old buffer and on the marks' `From` indexes go away with those fields.

A test should pin down four things. First, after more than `Cap` intervals in one mark, `Count`, `Max` and `Over` include every interval while `Ms.Count` equals `Cap`. Second, a mark made after another mark has passed `Cap` still reports its own frames. Third, two `Mark` calls in the same frame leave an empty bucket that `Report` skips. Fourth, for 150 known samples the printed median, p95 and p99 come from indexes 75, 142 and 148. It should also check that a gap above 25 ms prints its warning even late in a long run, where today the guard suppresses it.

@@ -3,7 +3,9 @@
  * a team page, the controls of one draft row, and small widgets. Chips and TeamFilter build their
  * Godot controls once in the constructor and afterwards only change visibility, styles or
  * modulation on those same nodes. QaFrameTimer, once in the tree, times every frame with Stopwatch
- * and files the samples under the name last given to Mark, which Report then summarises. PctBar
+ * and files each sample in the bucket of the name last given to Mark. Every bucket keeps exact
+ * counts, sum, maximum and slow frames, plus a capped store for percentiles, and Report summarises
+ * each bucket and then the whole run. PctBar
  * paints a two-colour bar and queues a redraw only when its fraction or its size changes.
  */
 using System.Collections.Generic;
@@ -66,26 +68,29 @@
         }
     }
 
-    /// <summary>Mide el intervalo entre frames (hasta 20.000) y lo resume por marcas: mediana,
-    /// p99, máximo y cuántos pasan de 25 ms.</summary>
+    /// <summary>Mide el intervalo entre frames y lo resume por marcas y en total: mediana, p95,
+    /// p99, media, máximo y cuántos pasan de 25 ms. Cada marca guarda hasta 20.000 muestras para
+    /// los percentiles; las que no caben siguen sumando en frames, media, máximo y lentos.</summary>
     private sealed partial class QaFrameTimer : Node
     {
         /// <summary>
-        /// Fixed buffer: after 20,000 samples no more are stored, though _last keeps moving.
-        /// </summary>
-        private readonly double[] _ms = new double[20000];
-        private int _n;
+        /// Samples one mark stores for its percentiles. Past it a mark still counts its frames,
+        /// sum, maximum and slow frames, so only the percentiles rest on the first Cap samples.
+        /// </summary>
+        private const int Cap = 20000;
+        /// <summary>Frames longer than this many milliseconds are logged and counted as slow.</summary>
+        private const double Slow = 25.0;
         private long _last;
         /// <summary>
-        /// Each mark keeps the sample index where it started; its samples run up to the next mark's
-        /// index, or to _n for the last mark.
-        /// </summary>
-        private readonly System.Collections.Generic.List<(string Name, int From)> _marks = new();
+        /// One bucket per call to Mark, in call order; the bucket last added receives every
+        /// interval until the next Mark. Intervals before the first Mark are not stored.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Bucket> _marks = new();
         public string Note = "";
 
         public void Mark(string name)
         {
-            _marks.Add((name, _n));
+            _marks.Add(new Bucket(name));
             Note = name;
         }
 
@@ -93,30 +98,79 @@
         {
             long now = System.Diagnostics.Stopwatch.GetTimestamp();
             // El intervalo tuvo lugar ANTES de esta marca: se atribuye a la última.
-            if (_last != 0 && _n < _ms.Length)
+            if (_last != 0)
             {
                 // Converts the tick gap to milliseconds, e.g. 166,667 ticks at a 10 MHz frequency
                 // gives about 16.7 ms. The first frame only sets _last, because _last is still 0.
                 double g = (now - _last) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-                _ms[_n++] = g;
-                if (g > 25.0) GD.Print($"QA historia: frame de {g:0.0} ms tras «{Note}»");
+                // The bucket caps only its stored samples, so counting never stops in long runs.
+                if (_marks.Count > 0) _marks[^1].Add(g);
+                if (g > Slow) GD.Print($"QA historia: frame de {g:0.0} ms tras «{Note}»");
             }
             _last = now;
         }
 
         public void Report()
         {
-            for (int a = 0; a < _marks.Count; a++)
-            {
-                int from = _marks[a].From, to = a + 1 < _marks.Count ? _marks[a + 1].From : _n;
+            var all = new System.Collections.Generic.List<double>();
+            int frames = 0, over = 0, used = 0;
+            double sum = 0, max = 0;
+            foreach (Bucket b in _marks)
+            {
                 // Skips marks with no samples, such as two marks made within the same frame.
-                if (to <= from) continue;
-                // Sorted copy of this mark's samples, so the percentiles can be read by index.
-                double[] w = [.. _ms[from..to].OrderBy(x => x)];
-                int over = w.Count(x => x > 25.0);
-                // With 150 samples the median is w[75], p99 is w[148] ((int)(150 × 0.99)) and the
-                // maximum is the last element.
-                GD.Print($"QA historia perf · {_marks[a].Name}: {w.Length} frames, mediana {w[w.Length / 2]:0.0} ms, p99 {w[(int)(w.Length * 0.99)]:0.0} ms, máx {w[^1]:0.0} ms, >25 ms: {over}");
+                if (b.Count == 0) continue;
+                // Sorted copy of this mark's stored samples, so the percentiles can be read by index.
+                double[] w = [.. b.Ms.OrderBy(x => x)];
+                GD.Print($"QA historia perf · {b.Name}: {Line(w, b.Count, b.Sum, b.Max, b.Over)}");
+                all.AddRange(b.Ms);
+                frames += b.Count;
+                over += b.Over;
+                sum += b.Sum;
+                max = System.Math.Max(max, b.Max);
+                used++;
+            }
+            // Without any sample there is no total line either.
+            if (frames == 0) return;
+            double[] t = [.. all.OrderBy(x => x)];
+            GD.Print($"QA historia perf · total ({used} marcas): {Line(t, frames, sum, max, over)}");
+        }
+
+        /// <summary>
+        /// One summary line. Count, mean, maximum and slow frames are exact; the percentiles come
+        /// from the sorted stored samples w, and the line says so when w holds fewer than count.
+        /// </summary>
+        private static string Line(double[] w, int count, double sum, double max, int over)
+        {
+            string line = $"{count} frames, mediana {Pct(w, 0.5):0.0} ms, p95 {Pct(w, 0.95):0.0} ms, p99 {Pct(w, 0.99):0.0} ms, media {sum / count:0.0} ms, máx {max:0.0} ms, >{Slow:0} ms: {over}";
+            return w.Length < count ? $"{line} (percentiles sobre {w.Length})" : line;
+        }
+
+        /// <summary>
+        /// Reads the q-th fraction of a sorted, non-empty array by index: with 150 samples the
+        /// median is w[75], p95 is w[142] and p99 is w[148] ((int)(150 × 0.99)).
+        /// </summary>
+        private static double Pct(double[] w, double q) => w[System.Math.Min(w.Length - 1, (int)(w.Length * q))];
+
+        /// <summary>
+        /// Samples filed under one mark: exact frame count, sum, maximum and slow count over every
+        /// interval, plus the first Cap intervals kept for the percentiles.
+        /// </summary>
+        private sealed class Bucket
+        {
+            public readonly string Name;
+            public readonly System.Collections.Generic.List<double> Ms = new();
+            public int Count, Over;
+            public double Sum, Max;
+
+            public Bucket(string name) => Name = name;
+
+            public void Add(double g)
+            {
+                Count++;
+                Sum += g;
+                if (g > Max) Max = g;
+                if (g > Slow) Over++;
+                if (Ms.Count < Cap) Ms.Add(g);
             }
         }
     }
